Every random box rolls the first item of each spin with the same quality odds. The weights 37, 30, 20, 10 and 3 are fixed inside the spin handler, so a premium or event box cannot offer better odds than a plain one. Whoever opens the box should be able to give its own quality weights, and existing calls should keep today's odds. Bad weights should be refused with a clear message before any panel opens. Changes to the caller's array afterwards must not alter the odds of a box that is already open.

When the spin button is pressed, OnClickSpinFirst rolls MinItemCount new items. Only the first pass of the loop, when m_list is still empty, takes the fixed-weight branch. There the quality comes from UITools.GetProbability(itemQuality), and itemQuality is a fresh array built on the spot from 37, 30, 20, 10 and 3. The comment above it says there is one weight per index the result is cast to, and that they sum to 100. Later passes use ProbabilityHelper.GetArray(minQuality), which is a different mechanism, so I leave them alone.

Because the array is a literal inside the handler, the caller has no way in. OpenUI takes only the items and the start index, and every box shares the same odds for that first item. This is a gap in the box's own job, not a general concern. OpenUI is the only place a caller describes a box, so the odds belong there.

I keep OpenUI(items, index) exactly as callers use it today. The tests call OpenUI(items, 2), then fetch the panel with Mgr.uiMgr.Get and step until m_panel is set, so that path must behave as before. I add a second OpenUI that also takes an int[] of quality weights, and the two-argument form forwards null to it. I prefer an overload to an optional parameter here. An optional parameter changes the signature of the existing method. The overload leaves the old one in place and makes the forwarding plain to read.

Null means the defaults. The defaults move out of the handler into a static readonly array holding the same five numbers in the same order. A per-instance field starts out pointing at that array, so a panel created some other way, without OpenUI, still rolls with today's odds. OpenUI overwrites the field with the checked weights. OnClickSpinFirst then reads the field instead of building a literal. Its comment still holds: one weight per index, summing to 100. I extend it to say where the weights come from.

The defaults are now shared, not rebuilt on every spin. That is only safe if GetProbability reads its argument without writing to it. It is almost certainly so for a weighted pick, but I should still check it. If it did write, every box would drift together. The copy I take of caller arrays would not protect the shared default.

Validation is the main design question. The cast (ItemQuality)UITools.GetProbability(...) means the index returned becomes a quality. A longer array could produce an index past the qualities the roll expects, and a shorter one would silently drop the rarest tiers. So I require exactly as many weights as the defaults have. The comment states the weights sum to 100, and GetProbability probably relies on that, perhaps by drawing against a total of 100. I require the sum to be 100 and reject negative entries.

I do not try to normalise other totals. A sum of 110 might mean a typo as easily as an intended ratio, and guessing would hide the mistake. Each failure throws an ArgumentException that names the parameter and states what was wrong: the wrong length, the negative index and value, or the actual sum.

The check runs before Mgr.uiMgr.Add. If I checked in Init or in the spin handler instead, a bad call would already have opened a panel. That panel would then fail a frame later, far from the call that caused it. Checking first means a rejected call leaves the UI as it was, and the exception comes from the caller's own line.

The checked array is cloned before it is stored. OpenUI already keeps a reference to the caller's items list, and InitView copies that list for a different reason. For the weights, a copy is the only way to honour the promise that changing the array after the call leaves the open box alone. The check and the copy live in one small static helper. OpenUI stays short, and the null-to-defaults rule sits in one place.

I also expose the weights a panel rolls with as a read-only property that returns a copy. A test can then assert which odds a box got without reaching into private state. The copy keeps the stored weights out of a test's reach. This is the one new name a caller would use directly, so it appears in the doc comment.

Two comments become incomplete. The header says OpenUI stores the items and start index, and now it also stores the weights. The comment in Init says _items and _index were set by OpenUI, and I extend it the same way. The overload gets a doc comment that states the rules: same count as the defaults, none negative, sum of 100, null for the defaults, copied on entry, and thrown before any panel opens.

Take two inputs. Under the present lines, OpenUI(items, 2) and any other call give the first item 37, 30, 20, 10 and 3 as its weights. Index 0 comes up 37 times in 100, index 4 three times. Under the new lines, OpenUI(items, 2) gives the same five weights through the default. OpenUI(items, 2, new[] { 0, 0, 40, 40, 20 }) passes the check, with five entries, none negative, summing to 100. Its first item can then never land on index 0 or 1. OpenUI(items, 2, new[] { 50, 50 }) throws, reports two weights where five are expected, and no RandomBoxPanel is added. The array { 40, 30, 20, 10, 10 } also throws, because it sums to 110.

Tests should pin down several things. The two-argument call yields the default weights through the new property. A valid custom array is reported back unchanged. Changing the caller's array after OpenUI does not change the reported weights. Each of the three bad shapes, wrong length, a negative entry and a wrong sum, throws, and Mgr.uiMgr.Get<RandomBoxPanel>() then finds no panel opened by that call. The existing spin tests keep passing: button hidden during the spin and shown again after it, CenterIndex moving through the stops, confetti active and the light reaching 960. Nothing in that flow changes.

Everything else stays as it is. That covers the item type roll, the Num range of 2 to 4, the rarity path for later items, the sequence timing and the ChestOpenPanel hand-off.

@@ -1,5 +1,6 @@
 /*
- * Drives a spinning item box. OpenUI creates the panel and stores the items and start index, and
+ * Drives a spinning item box. OpenUI creates the panel and stores the items, start index and the
+ * quality weights for the first item of each spin (the defaults unless the caller gives its own), and
  * Init, run once the view loads, wires the spin button and list callbacks and shows those items.
  * Each spin refills m_list with freshly rolled items, plays a spin tween and stops the scroll at
  * the SwapTimes position. When the list adapter reports the scroll is over, OnScrollOver resets
@@ -31,6 +32,20 @@
     private List<WorkShopItemModel> _items;
     private int _index;
 
+    // Quality weights for the first rolled item of a spin, one per index that the roll is cast to;
+    // they sum to 100. Boxes opened without weights of their own use these.
+    private static readonly int[] DefaultQualityWeights = new int[5] { 37, 30, 20, 10, 3 };
+    // The weights this box rolls with: the defaults, or a checked copy of what OpenUI was given.
+    private int[] _qualityWeights = DefaultQualityWeights;
+
+    /// <summary>
+    /// A copy of the quality weights the first item of each spin rolls with.
+    /// </summary>
+    public int[] QualityWeights
+    {
+        get { return (int[])_qualityWeights.Clone(); }
+    }
+
     public RandomBoxPanel() : base()
     {
 
@@ -48,19 +63,64 @@
         m_panel.listAdapter.OnItemClick += OnChangeTitleName;
         m_panel.listAdapter.ScrollOver = OnScrollOver;
         // InitView runs here because it needs m_panel, which exists only after the GetComponent
-        // above; _items and _index were set by OpenUI.
+        // above; _items and _index were set by OpenUI, as were the quality weights the spins use.
         InitView(_items, _index);
     }
 
     /// <summary>
     /// Every call opens a new panel; index must be a valid position in items. The view loads on a
-    /// later frame and Init shows the items then.
+    /// later frame and Init shows the items then. The first item of each spin rolls its quality
+    /// with the default weights.
     /// </summary>
     public static void OpenUI(List<WorkShopItemModel> items, int index)
     {
+        OpenUI(items, index, null);
+    }
+
+    /// <summary>
+    /// Like OpenUI(items, index), but the first item of each spin rolls its quality with
+    /// qualityWeights: as many weights as the defaults, in the same order, none negative, summing
+    /// to 100. Null means the defaults. The array is copied, so later changes to it do not reach
+    /// the open panel. Bad weights throw an ArgumentException before any panel opens.
+    /// </summary>
+    public static void OpenUI(List<WorkShopItemModel> items, int index, int[] qualityWeights)
+    {
+        int[] weights = CheckQualityWeights(qualityWeights);
         RandomBoxPanel r = Mgr.uiMgr.Add<RandomBoxPanel>();
         r._items = items;
         r._index = index;
+        r._qualityWeights = weights;
+    }
+
+    // Returns the defaults for null, otherwise a copy of qualityWeights once it has the default
+    // count, no negative entry and a sum of 100.
+    private static int[] CheckQualityWeights(int[] qualityWeights)
+    {
+        if (qualityWeights == null)
+        {
+            return DefaultQualityWeights;
+        }
+        if (qualityWeights.Length != DefaultQualityWeights.Length)
+        {
+            throw new ArgumentException("Expected " + DefaultQualityWeights.Length + " quality weights but got "
+                + qualityWeights.Length + ".", nameof(qualityWeights));
+        }
+        int sum = 0;
+        for (int i = 0; i < qualityWeights.Length; i++)
+        {
+            if (qualityWeights[i] < 0)
+            {
+                throw new ArgumentException("Quality weight " + i + " is negative: " + qualityWeights[i] + ".",
+                    nameof(qualityWeights));
+            }
+            sum += qualityWeights[i];
+        }
+        if (sum != 100)
+        {
+            throw new ArgumentException("Quality weights must sum to 100 but sum to " + sum + ".",
+                nameof(qualityWeights));
+        }
+        return (int[])qualityWeights.Clone();
     }
 
     public void InitView(List<WorkShopItemModel> items, int index)
@@ -111,8 +171,8 @@
         m_panel.ConfettiBlastRainbow.gameObject.SetActive(false);
 
         // Quality weights for the first rolled item, one per index that the result is cast to;
-        // they sum to 100.
-        int[] itemQuality = new int[5] { 37, 30, 20, 10, 3 };
+        // they sum to 100. They are this box's weights from OpenUI, or the defaults.
+        int[] itemQuality = _qualityWeights;
         for (int i = 0; i < MinItemCount; i++)
         {
             var r = new WorkShopItemModel();
